Every request class shares one record limit: the MaxRecords application setting, or 500 when that is unusable. An administrator who needs a larger limit for attendance must raise it for people, schedules and grades too. Let a single request class have its own limit through an optional application setting named MaxRecords, a dot and the class name, for example MaxRecords.AttendanceRequest. It should win over MaxRecords for that class only. A missing, unparsable, zero or negative value should be passed over in favour of MaxRecords, then 500. Installations without such a setting must keep their present limits.

The constructor of RequestBase parses the MaxRecords setting, keeps it if it is above zero and otherwise takes 500. The result goes into MaxNumberOfRecords. Nothing in that computation depends on which request is being built, so every derived class starts with the same number. AttendanceRequest, CommonRequest, ConfigurationRequest, GradeRequest, PersonRequest and ScheduleRequest all derive from this class, and the data they serve probably differs a lot in volume. One shared number is a poor fit: it is either too tight for the bulky kinds or too loose for the rest.

The need is therefore a second, narrower lookup that runs before the shared one. I take the key from the runtime type, so that the setting for attendance is MaxRecords.AttendanceRequest. GetType() inside a base constructor already returns the most derived class in C#, so the name is available at this point without any help from the subclasses. The request classes are sealed, which means the name an administrator writes matches exactly one class.

The property has a protected setter, so each derived constructor could instead assign its own value. That would spread configuration reading over six classes and repeat the fallback rule in each. A name passed through the base constructor would mean changing every subclass for something the type already says. Keeping the lookup here leaves the constructor signature and the property as they are, and derived code compiles as before.

Take MaxRecords set to 1000 and MaxRecords.AttendanceRequest set to 5000. Under the present lines the second setting is never read, so an attendance request gets 1000. Under the new lines it gets 5000, while a person request finds no entry of its own and still gets 1000. With neither setting present, the present code parses null, is left with 0 and picks 500; the new code fails both lookups and returns the same 500.

The fallback deserves care. A value such as "abc", "0" or "-5" in the narrower setting should not jump straight to 500, because the administrator has already stated a shared limit that is the better guess. I treat a setting as usable only if it parses and is above zero, and apply that same test to both keys in turn. With MaxRecords at 1000 and the attendance setting at "0", attendance gets 1000. Zero does not become a way of asking for unlimited results, which matches how the shared setting treats it today.

Two small private static methods carry this: one tries a single key, the other walks the order from the class setting to the shared setting to the default. The key prefix and the 500 become constants, since the prefix is now used twice and the default sits apart from the parsing. The call stays inside the constructor's try block, so a failure while reading configuration still goes through the same cleanup and rethrow as before.

One consequence is that class names become part of the configuration. Renaming a request class would make its setting silently stop applying, and the shared limit would take over. I accept that because the names are plain and describe the requests well, but it belongs in the comment on MaxNumberOfRecords so that whoever renames a class is warned. The description at the top of the file also mentions reading the limit, and should say that a class can have one of its own.

Tests should pin down the order of preference: a class setting beats the shared one, another class is unaffected by it, an unusable class setting yields the shared value, and two unusable settings yield 500. The case with only MaxRecords present matters most, since existing installations rest on it. It still has to be checked that each derived request takes its limit from MaxNumberOfRecords rather than from a number fixed in its query; where one does not, the new setting would have no effect on that query.

@@ -1,8 +1,9 @@
 /*
  * Base for adapter requests that read EE data. It owns the per-request EEContext and a lazily
  * created code tables COM server, and frees both on dispose. Construction reads the record limit
- * from configuration, forces the EEContext to exist, checks the caller's database key and clears
- * expired cache rows; if any of that fails, it disposes everything and rethrows. Derived requests
+ * from configuration, where a request class can have a limit of its own, forces the EEContext to
+ * exist, checks the caller's database key and clears expired cache rows; if any of that fails, it
+ * disposes everything and rethrows. Derived requests
  * use the helpers to convert values and to fill lists from SQL readers up to a limit.
  */
 using Eltelix.PIA.FE7.AFNInterfaces;
@@ -19,6 +20,14 @@
 {
     internal abstract class RequestBase : IDisposable
     {
+        private const string MaxRecordsSetting = "MaxRecords";
+        private const int DefaultMaxRecords = 500;
+
+        /// <summary>
+        /// Starts as the limit configured for this request class, or else the shared limit. The
+        /// class name is part of the setting name, so renaming a request class also renames its
+        /// setting.
+        /// </summary>
         protected int MaxNumberOfRecords { get; set; }
 
         /// <summary>
@@ -39,10 +48,8 @@
             {
                 this._credentials = credentials;
 
-                int maxRecords;
-                // A missing, unparsable, zero or negative MaxRecords setting falls back to 500.
-                int.TryParse(ConfigurationManager.AppSettings["MaxRecords"], out maxRecords);
-                this.MaxNumberOfRecords = maxRecords > 0 ? maxRecords : 500;
+                // GetType returns the derived request class here, not RequestBase.
+                this.MaxNumberOfRecords = ReadMaxRecords(this.GetType().Name);
 
                 // Reading EEContext creates it through the lazy getter. This null check therefore
                 // only catches an override that returns null.
@@ -65,6 +72,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the record limit for a request class. Its own setting, for example
+        /// MaxRecords.AttendanceRequest, wins over the shared MaxRecords setting.
+        /// </summary>
+        private static int ReadMaxRecords(string requestName)
+        {
+            int maxRecords;
+            // An unusable value for one request class falls back to the shared limit first, and
+            // only then to the default.
+            if (TryReadRecordLimit(MaxRecordsSetting + "." + requestName, out maxRecords))
+                return maxRecords;
+            if (TryReadRecordLimit(MaxRecordsSetting, out maxRecords))
+                return maxRecords;
+            return DefaultMaxRecords;
+        }
+
+        /// <summary>
+        /// False when the setting is missing, unparsable, zero or negative.
+        /// </summary>
+        private static bool TryReadRecordLimit(string settingName, out int limit)
+        {
+            return int.TryParse(ConfigurationManager.AppSettings[settingName], out limit) && limit > 0;
+        }
+
         protected void AuthenticateDB()
         {
             var validateKey = ConfigurationManager.AppSettings["ValidateKey"];
